Collation deviation values give poor errors when their measured value is missing or a copy is refused. The measured value is skipped by binary serialization, so on an object restored that way, reading, formatting or even assigning Actual ends in a bare NullReferenceException. Copy from an unsuitable source fails only after the base state has been overwritten.

Reading, formatting or copying a lost value should fail with an InvalidOperationException saying what is missing and on which type, never show a made-up number. Assigning Actual should make the object usable again. Copy should refuse a bad source before changing anything, still with InvalidCastException for a wrong type, naming both types. Serialized formats must stay as they are.

The measured value lives in moCheckActual, a checker marked with NonSerializedAttribute and filled by a field initializer. That initializer only runs when an object is constructed normally. Binary deserialization creates the object without running constructors or initializers, and it leaves a non-serialized field at its default. For a reference type the default is null, so a restored object has no checker at all, although the declaration reads as if there always were one.

Both accessors of Actual go straight to moCheckActual.Data. On a restored object the getter therefore throws a NullReferenceException, and so does the setter. The setter is the worse of the two: a caller who knows that the value was not carried and wants to supply it again has no way to do so. The readonly modifier closes the last door, because nothing after construction may put a checker back.

The three formatted forms, ActualToSystemStringUnit, ActualToSystemString and ActualToStandardString, all read Actual and inherit the same failure. Whoever sees the exception learns neither which value is missing nor why. CollationDeviationAverage, CollationPP and CollationStandardDeviation all derive from this class, so the message should also say which concrete type is affected.

Copy has a related weakness. It calls base.Copy first and only then casts obj to CollationDeviation. If obj is another kind of ParameterCollationValue, the cast fails after the base state has already been taken over. The target is left with the base state of one object and the Actual of another. The same happens when the source has the right type but lost its checker, because the read of its Actual also comes after base.Copy.

The tempting repair is to recreate the checker with 0 when it is missing, either in a deserialization callback or in the getter. I reject that. Zero is a perfectly plausible measured deviation, so a lost value would come out as an ideal result and nobody would notice. An error that explains itself is the better outcome for a measuring program.

The other obvious repair is to let the value take part in binary serialization. Dropping the attribute would put the checker into the stream, and I would still have to check whether its type can be serialized at all. Adding a plain double beside it would alter the stored layout too. Saved data may rest on that layout, so the attribute stays, and so does the XML element named Actual.

So reading and writing get different treatment. Reading goes through a private method, ReadActual, which throws an InvalidOperationException when the checker is null and otherwise returns its Data as before. Writing creates a new CheckDoubleDeviationFull(0) when the checker is null and then assigns Data. This is the same construction the initializer uses, so a repaired object holds the same kind of checker as a fresh one. The field has to lose readonly for that, but it stays private.

ReadActual takes the name of the member being read. The formatted properties could keep reading Actual and still get a clear exception, but the message would then always speak of Actual, even when the caller asked for ActualToStandardString. Passing the name costs one string per property and points at the call that really failed. I use plain literals and string.Format, which works with any language version the project may be built with.

For Copy I put the checks into CheckCopySource and call it before base.Copy. A source of the wrong type still gives an InvalidCastException, so a handler for that type keeps working, but the text now names the target type, the source type and the required type. A source of the right type without a checker gives an InvalidOperationException of its own, because there it is the source and not the target that needs attention. The copying itself keeps its order: base state first, then Actual.

A null argument is deliberately left alone. The comment in Copy already says that base.Copy fails on null when it reads obj.BaseContAnaProcess, so CheckCopySource simply returns in that case and the failure stays where it is. A subclass that overrides Copy and changes its own fields before calling this one would still be partly changed after a refusal. That has to be checked in the subclasses; here I can only guarantee that this class and its base are untouched.

Take a CollationPP whose Actual is 0.012, sent through binary serialization and back. Under the present lines, ActualToSystemString on the restored object throws a NullReferenceException, and so does setting Actual to 0.012 again. Under the new lines, the read throws an InvalidOperationException whose text starts with the full type name followed by .ActualToSystemString and explains that binary serialization does not keep Actual. After the assignment of 0.012, Actual returns 0.012 and the string is formatted from that value.

For Copy, take a target with Actual 0.5 and a source that is a ParameterCollationValue but not a CollationDeviation. Today base.Copy runs, the cast then throws, and the target keeps 0.5 beside foreign base state. With the check in front, the exception comes first and both parts of the target are still its own. With a valid source holding 0.012, the target ends with the source's base state and 0.012, just as it does now.

Objects built through a constructor see no difference, since their checker is never null. Actual starts at 0 and can be read without prior assignment, and the formatting helpers receive the same value type and the same number. XML deserialization should be equally unaffected, because it constructs the object and then sets the property. Copying between different subclasses of CollationDeviation also remains allowed, since the check asks only for the common base.

A test should restore an object through binary serialization and pin four things: each of the four reads throws InvalidOperationException with its own member name and the concrete type in the text, assigning Actual repairs the object, copying from an unrepaired source is refused, and copying a good source onto an unrepaired target succeeds. A further test should copy from a foreign ParameterCollationValue and assert both the InvalidCastException and an unchanged target, including its base state. That last assertion matters most, because an exception check alone already passes with the present order.

@@ -3,8 +3,12 @@
  * string (nominal, deviation, upper, lower, over-quantity) is empty, and Deviation, Upper and
  * Lower are 0. Actual is stored in a deviation checker that starts at 0. It is formatted with
  * value type ContAnaError through the base class helpers in three forms: system units, system
- * units with the unit string appended, and standard notation. Copy first copies the base state and
- * then Actual, so its argument has to be a CollationDeviation or a subclass of it.
+ * units with the unit string appended, and standard notation.
+ * Binary serialization does not carry the checker. On an object restored that way, reading or
+ * formatting Actual throws an InvalidOperationException until Actual is assigned again; the lost
+ * value is never replaced by 0.
+ * Copy checks its argument, which has to be a CollationDeviation or a subclass of it with a
+ * readable Actual, and then copies the base state followed by Actual.
  */
 using System;
 
@@ -44,10 +48,33 @@
         /// <summary>
         /// Checker that stores the value behind Actual. The attribute makes binary serialization
         /// skip the field, while XML serialization carries the value through the "Actual" element
-        /// of the property.
+        /// of the property. Binary deserialization does not run this initializer, so the field is
+        /// null on a restored object until Actual is assigned.
         /// </summary>
         [NonSerializedAttribute()]
-        private readonly ContAnaCheckValue.CheckDoubleContAna moCheckActual = new CheckDoubleDeviationFull(0);
+        private ContAnaCheckValue.CheckDoubleContAna moCheckActual = new CheckDoubleDeviationFull(0);
+
+        /// <summary>
+        /// Message for reading a lost Actual. {0}: type of the object, {1}: member that was read.
+        /// </summary>
+        private const string csActualMissing =
+            "{0}.{1} has no value to return: binary serialization does not keep Actual, "
+            + "and Actual has not been assigned since this object was restored.";
+
+        /// <summary>
+        /// Message for a copy source of the wrong type. {0}: type of the target, {1}: type of the
+        /// source, {2}: required type.
+        /// </summary>
+        private const string csCopyWrongType =
+            "{0} cannot copy from {1}: the source has to be a {2}.";
+
+        /// <summary>
+        /// Message for a copy source that lost its Actual. {0}: type of the target, {1}: type of
+        /// the source.
+        /// </summary>
+        private const string csCopyActualMissing =
+            "{0} cannot copy from {1}: binary serialization does not keep Actual, "
+            + "and Actual has not been assigned since the source was restored.";
 
         #endregion
 
@@ -59,17 +86,30 @@
         [XmlElement(ElementName = "Actual")]
         public double Actual
         {
-            // Actual reads and writes the checker's Data directly, so there is no separate backing
-            // field to keep in step.
-            get { return moCheckActual.Data; }
-            set { moCheckActual.Data = value; }
+            // Actual reads and writes the checker's Data, so there is no separate backing field to
+            // keep in step.
+            get { return ReadActual("Actual"); }
+            set
+            {
+                // An object restored by binary deserialization has no checker. Assigning a value
+                // makes it usable again.
+                if (moCheckActual == null)
+                {
+                    moCheckActual = new CheckDoubleDeviationFull(0);
+                }
+                moCheckActual.Data = value;
+            }
         }
 
         public override string ActualToSystemStringUnit
         {
             // Formats Actual as the system-unit string with the ContAnaError unit string appended
             // directly after it, with no separator.
-            get { return ToSystemStringUnit(UnitManager.E_ValueType.ContAnaError, Actual); }
+            get
+            {
+                double dActual = ReadActual("ActualToSystemStringUnit");
+                return ToSystemStringUnit(UnitManager.E_ValueType.ContAnaError, dActual);
+            }
         }
 
         public override string NominalToSystemStringUnit
@@ -102,7 +142,11 @@
         public override string ActualToSystemString
         {
             // Same number as ActualToSystemStringUnit but without the unit text.
-            get { return ToSystemString(UnitManager.E_ValueType.ContAnaError, Actual); }
+            get
+            {
+                double dActual = ReadActual("ActualToSystemString");
+                return ToSystemString(UnitManager.E_ValueType.ContAnaError, dActual);
+            }
         }
 
         public override string NominalToSystemString
@@ -134,7 +178,11 @@
         {
             // Standard-notation form of Actual, produced by ContAnaUnitTool through the base
             // helper.
-            get { return ToStandardString(UnitManager.E_ValueType.ContAnaError, Actual); }
+            get
+            {
+                double dActual = ReadActual("ActualToStandardString");
+                return ToStandardString(UnitManager.E_ValueType.ContAnaError, dActual);
+            }
         }
 
         public override string NominalToStandardString
@@ -206,13 +254,62 @@
 
         public override void Copy(ParameterCollationValue obj)
         {
+            // An unsuitable source is refused before base.Copy runs. Otherwise this object would
+            // be left with the base state of obj and its own old Actual.
+            CheckCopySource(obj);
             base.Copy(obj);
-            // The cast throws InvalidCastException if obj is another ParameterCollationValue
-            // subclass. A null obj already fails inside base.Copy, which reads
+            // The cast is safe here. A null obj already fails inside base.Copy, which reads
             // obj.BaseContAnaProcess.
             CollationDeviation CollationDeviationObb = (CollationDeviation)obj;
             Actual = CollationDeviationObb.Actual;
         }
+
+        /// <summary>
+        /// Returns the value behind Actual.
+        /// </summary>
+        /// <param name="sMember">Name of the member being read, used in the error message</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object was restored by binary deserialization and Actual was not assigned since.
+        /// </exception>
+        private double ReadActual(string sMember)
+        {
+            if (moCheckActual == null)
+            {
+                // No fallback to 0: it would look like a real measured value.
+                throw new InvalidOperationException(
+                    string.Format(csActualMissing, GetType().FullName, sMember));
+            }
+            return moCheckActual.Data;
+        }
+
+        /// <summary>
+        /// Refuses a copy source whose Actual cannot be taken over. A null source is left to
+        /// base.Copy.
+        /// </summary>
+        /// <param name="obj">Source handed to Copy</param>
+        /// <exception cref="InvalidCastException">obj is not a CollationDeviation.</exception>
+        /// <exception cref="InvalidOperationException">obj has lost its Actual.</exception>
+        private void CheckCopySource(ParameterCollationValue obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            CollationDeviation oSource = obj as CollationDeviation;
+            if (oSource == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(csCopyWrongType, GetType().FullName, obj.GetType().FullName,
+                        typeof(CollationDeviation).FullName));
+            }
+
+            if (oSource.moCheckActual == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(csCopyActualMissing, GetType().FullName, obj.GetType().FullName));
+            }
+        }
         #endregion
     }
 }
